The settings screen has no way to put everything back to a known state. A player who has turned sound, music, light and loop on and off has to find and flip each toggle again, and nothing on the screen says what the intended starting values are. Add a single action, suitable for a "reset" button on this screen, that restores all four settings to designer-chosen defaults. It should save them, show each toggle resting in its restored position, and update the light preview at once. Back, Escape, sharing and the individual toggles must keep working as they do today.

The settings screen keeps four bools, isSound, isMusic, isLight and isLoop, that mirror values stored through GamePreference. Start reads each stored value and, for each one, sets the bool and plays an idle animation: "tglsoundIdleOn" or "tglsoundIdleOff", the Music pair, the Light pair and the Loop pair. The light block also calls lightObj.SetActive with the same truth value, so the screen previews the light setting. Each toggle method flips its bool, saves 1 or 0, and plays a transition clip.

What the screen lacks is any way to return all four settings to a known baseline. The only path is four separate taps, and a player has to remember what each setting was at first. A reset action fits this class well. It already owns every toggle's flag, animator and preference call, so restoring them all in one place belongs here.

The obvious way to write a reset is to repeat, for each setting, the same if/else that Start already contains, this time driven by a default instead of the stored value. That would mean two copies of the "set the flag, pick the idle clip, maybe toggle lightObj" logic for each of the four settings. Those copies would drift apart the first time somebody renames a clip. So I want each setting's "show this state at rest" step pulled into one small private method: ShowSoundState, ShowMusicState, ShowLightState and ShowLoopState. Each takes a bool, stores it in the flag and plays the matching idle clip. ShowLightState also calls lightObj.SetActive before playing its clip, in the same order Start uses today.

Start then becomes four calls, each passing the comparison it already makes: getSound()==1, getMusic()==1, getLight()==1 and getLoopDance() == 1. The behaviour is identical. A stored value of exactly 1 gives "on" and anything else gives "off", the same clips play, and lightObj gets the same SetActive call. The existing comment about loop being on only for exactly 1, and about ButtonController's timer starting only for 0, still sits directly above the loop call and stays true.

I put each helper right after the toggle method for the same setting. The sound helper goes before MusicOnOff, the music helper before the LightOnOff summary, the light helper before the LoopOnOff summary, and the loop helper at the end of the class with the new reset method. Anyone who reads a toggle then finds its resting-state counterpart beside it.

The reset itself needs default values. I do not want to hard-code what GamePreference uses on a first run, because that lives elsewhere and may differ. So the defaults become four public bools next to lightObj: defaultSound, defaultMusic, defaultLight and defaultLoop. A designer can set them per scene in the inspector. I initialise sound, music and light to true and loop to false. That seems the likely baseline for a dancing game, with sounds and light on and dances ending on their own. Whether it matches GamePreference's first-run values still has to be checked, and the inspector is the place to adjust it.

The public method ResetSettings saves each default as 1 or 0 through the same setters the toggles use (setSound, setMusic, setLight, setLoopDance) and then calls the matching Show helper. Saving 1 for on and 0 for off keeps the stored format exactly as the toggles write it, so ButtonController and anything else that reads these values sees nothing new. The method is public and takes no arguments, so a UI Button's OnClick can call it directly, just as the scene already calls SoundOnOff and the rest.

I use the idle clips for reset, not the transition clips, for a specific reason. The transition clips are named against the direction they run in. SoundOnOff plays "tglsoundOff" when turning sound on, and the other toggles follow the same pattern. A reset may leave a toggle where it already is, and a transition clip would animate a change that never happened. The idle clips show the resting position whatever the previous state was, which is exactly what Start does on entry.

Setting the flags in the helpers matters for the next tap. The toggles decide direction from the flag alone. After a reset, isSound and the others must match what was saved, or the first tap would save the value that is already stored and look like it did nothing. Because ShowSoundState stores the bool, a tap after reset flips from the restored state, just as a tap after Start flips from the loaded one.

Here is an example. Suppose the stored values are sound 0, music 1, light 0 and loop 1, with the defaults as initialised. On the present screen, Start shows sound off, music on, light off with lightObj hidden, and loop on. Getting to sound on, light on and loop off takes three taps. With the new action, one press saves sound 1, music 1, light 1 and loop 0. It plays "tglsoundIdleOn", "tglMusicIdleOn", "tglLightIdleOn" and "tglLoopIdleOff", and activates lightObj. Following the existing comment on LoopOnOff, the saved 0 for loop means ButtonController ends each dance after 30 s again. A second example: if everything already matches the defaults, the press re-saves the same four values and replays the same idle clips, and nothing visible changes.

Several things stay as they are. Update and BackfromSetting still read MainButton.instance.isMainSc and isDanceSc and load "Main" or "Dance"; reset does not touch those flags. ShareGame keeps its intent and text. The four toggle methods keep their clips, their saved values and their order of calls. Other code only adds this component by type, so the new public fields and method do not affect it.

I will also extend the header comment with a sentence saying the screen can restore all four settings to inspector defaults and that it shows idle animations. Without it the summary of what the class does would be incomplete. The comment on the flag fields, which says Start sets them so the first press flips from the saved state, is still accurate because Start still sets them, now through the helpers.

One edge case concerns the light preview. lightObj must follow the restored value right away, just as LightOnOff changes it at once. Routing both Start and reset through ShowLightState guarantees that. If lightObj were not assigned, the reset would fail the same way Start already does, so there is no new failure mode to guard against here.

A test should pin down three things. After ResetSettings, each getter returns exactly 1 or 0 according to its default bool. Each animator's last requested state is the idle clip for that value. lightObj's active state equals defaultLight. A further check should call ResetSettings and then SoundOnOff once, and confirm the sound preference flips away from the default, which shows the flag was brought into step. Start's output for stored values such as 0, 1 and 2 should be the same as before: only 1 counts as on.

@@ -3,6 +3,8 @@
  * and each toggle method flips its flag and saves 1 or 0. Back and Escape return to whichever
  * scene set its MainButton flag, clearing that flag first. The light toggle also shows or hides
  * lightObj on this screen, and ShareGame sends a plain-text share through an Android intent.
+ * ResetSettings saves the four inspector defaults and shows each toggle resting in its idle
+ * animation, so a single button can restore the whole screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,56 +32,26 @@
     bool isLoop = false;
 
     public GameObject lightObj;
+
+    /// <summary>
+    /// Values that ResetSettings restores and saves as 1 or 0. Set them in the inspector to the
+    /// state a fresh install should start from.
+    /// </summary>
+    public bool defaultSound = true;
+    public bool defaultMusic = true;
+    public bool defaultLight = true;
+    public bool defaultLoop = false;
 	void Start () 
     {
-        if (GamePreference.instance.getSound()==1)
-        {
-            isSound = true;
-            soundAnim.Play("tglsoundIdleOn");
-        }
-        else
-        {
-            isSound = false;
-            soundAnim.Play("tglsoundIdleOff");
-        }
-
-
-        if (GamePreference.instance.getMusic()==1)
-        {
-            isMusic = true;
-            musicAnim.Play("tglMusicIdleOn");
-        }
-        else
-        {
-            isMusic = false;
-            musicAnim.Play("tglMusicIdleOff");
-        }
-
-        if (GamePreference.instance.getLight()==1)
-        {
-            isLight = true;
-            lightObj.SetActive(true);
-            lightAnim.Play("tglLightIdleOn");
-        }
-        else
-        {
-            isLight = false;
-            lightObj.SetActive(false);
-            lightAnim.Play("tglLightIdleOff");
-        }
+        ShowSoundState(GamePreference.instance.getSound() == 1);
+
+        ShowMusicState(GamePreference.instance.getMusic() == 1);
+
+        ShowLightState(GamePreference.instance.getLight() == 1);
 
         // Loop is on only when the value is exactly 1. ButtonController starts its 30 s timer only
         // when the value is 0.
-        if (GamePreference.instance.getLoopDance() == 1)
-        {
-            isLoop = true;
-            loopAnim.Play("tglLoopIdleOn");
-        }
-        else
-        {
-            isLoop = false;
-            loopAnim.Play("tglLoopIdleOff");
-        }
+        ShowLoopState(GamePreference.instance.getLoopDance() == 1);
 
 	
 	}
@@ -183,6 +155,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets isSound and shows the matching idle animation without saving anything.
+    /// </summary>
+    void ShowSoundState(bool on)
+    {
+        isSound = on;
+        soundAnim.Play(on ? "tglsoundIdleOn" : "tglsoundIdleOff");
+    }
+
     public void MusicOnOff()
     {
         if (!isMusic)
@@ -197,6 +178,16 @@
             musicAnim.Play("tglMusicOn");
             isMusic = false;
         }
+    }
+
+
+    /// <summary>
+    /// Sets isMusic and shows the matching idle animation without saving anything.
+    /// </summary>
+    void ShowMusicState(bool on)
+    {
+        isMusic = on;
+        musicAnim.Play(on ? "tglMusicIdleOn" : "tglMusicIdleOff");
     }
 
 
@@ -227,6 +218,18 @@
 
 
     /// <summary>
+    /// Sets isLight, shows or hides lightObj and plays the matching idle animation without saving
+    /// anything.
+    /// </summary>
+    void ShowLightState(bool on)
+    {
+        isLight = on;
+        lightObj.SetActive(on);
+        lightAnim.Play(on ? "tglLightIdleOn" : "tglLightIdleOff");
+    }
+
+
+    /// <summary>
     /// A saved 0 makes ButtonController end each dance after 30 s, and a saved 1 lets a dance run
     /// until Escape.
     /// </summary>
@@ -248,4 +251,35 @@
     }
 
 
+    /// <summary>
+    /// Sets isLoop and shows the matching idle animation without saving anything.
+    /// </summary>
+    void ShowLoopState(bool on)
+    {
+        isLoop = on;
+        loopAnim.Play(on ? "tglLoopIdleOn" : "tglLoopIdleOff");
+    }
+
+
+    /// <summary>
+    /// Restores every toggle to its inspector default, saving 1 for on and 0 for off, and shows
+    /// the idle animations so the next press flips from the restored state. The light preview
+    /// follows the restored light value at once.
+    /// </summary>
+    public void ResetSettings()
+    {
+        GamePreference.instance.setSound(defaultSound ? 1 : 0);
+        ShowSoundState(defaultSound);
+
+        GamePreference.instance.setMusic(defaultMusic ? 1 : 0);
+        ShowMusicState(defaultMusic);
+
+        GamePreference.instance.setLight(defaultLight ? 1 : 0);
+        ShowLightState(defaultLight);
+
+        GamePreference.instance.setLoopDance(defaultLoop ? 1 : 0);
+        ShowLoopState(defaultLoop);
+    }
+
+
 }
